When a question run ends in the Active mode, the wiki and exam page does nothing to its layout. The player stays on the exam title and question nodes instead of going back to the active entries the step opened with. Leaving a run early and completing one should both return to those same entries, brought up to date. The other modes must open and return exactly as now. The nodes each screen shows are also spelled out by hand in many places, with repeats, so please have each screen's set stated once.

The gap is in BaiKeTestQuestionBack. It switches on _select, and the comment above the switch admits that Active has no case, so a run that ends in that mode leaves the layout unchanged. The BaiKe and Test cases both rebuild a screen on return, while Active falls straight through the switch.

What the player is left with follows from GoToCustomQueueTest. It closes the entry nodes, the wiki title, the active entry node and the exam select node, then opens ExaminationTopTitleNode and ExaminationInfoNode. Nothing in it records a new mode. If the run starts while _select is Active, the return reads Active, finds no case, and those two exam nodes are still the ones this page has open.

I believe that path is reachable. ModuleController opens this page in Active mode with a step item, and BaiKeEntryInfoNode starts a run by calling GoToCustomQueueTest on the page instance. The info node is probably reachable from an active entry, though I still have to check that. ExaminationInfoNode reports back through BaiKeTestQuestionBack, with false and 0 in one place and with true and a score in another, so both endings need an answer.

The natural destination is the screen Active mode lays out at the start: the wiki title and the active entry node, filled by ShowActives with item.param. I considered copying the BaiKe return, which goes to the refreshed entry info node with the top node and title. That would put BaiKeEntryTopNode on screen in a mode that closes it on entry, so the player would land on a mixture that Active never shows. Going back to the active entries is the predictable choice.

To rebuild that screen the callback needs the step's param, and today only the CustomQueue case stores its item, in _currentStep. I could add a second static for Active, but only one mode is in force at a time and each of the two modes would set the field as it is laid out. Reusing _currentStep keeps one piece of state with one meaning: the step behind the current mode. Its comment says it is kept only for CustomQueue, which stops being true, so that text has to change too.

The second half of the work is the way screens are described. Each case lists the nodes to close, and the lists have drifted: the Active case closes BaiKeEntryInfoNode twice and ExaminationInfoNode twice. Adding another hand-written list for the Active return would make this worse. The useful statement is the opposite one, namely which nodes a screen keeps, with everything else closed.

So I describe the eight nodes as a private flags enum, HomeNodes, and give each screen a constant naming what it keeps. CloseNodesExcept takes that set and closes the rest. I spell the eight nodes out inside it because GetNode is generic and is always called here with a concrete type; a loop over types would need a form of that call that this file never uses. Eight short conditions in one place are easy to read, and a new node then has one place to be closed from.

I do not want that helper to open nodes as well. On entry the BaiKe and Test cases only close things, relying on nodes that are already there, and an extra Open on the entry list or exam select node might have effects I have not checked. Keeping the Open calls explicit leaves these modes with the same opens in the same order. It also leaves room for the BaiKe return, which must refresh the info node before opening it.

Checking the sets against the present lists matters more than anything else here. BaiKe entry leaves the top, list and wiki title nodes alone, so its set is exactly those three. Test entry spares the exam title and select nodes. Active spares the wiki title and active entry node, and the question screen spares the exam title and info nodes. In all four, the set of nodes closed is the same as today; only the order of the calls changes and the repeats disappear. Close(false) is probably independent from node to node, but the order is worth a look.

The two existing returns need a little more care. The BaiKe return closes the info node, opens the top and title nodes, and finally refreshes and opens the info node. I leave the info node out of that screen's kept set so it is still closed first. Both returns now also close BaiKeActiveEntryNode, which they do not do today. GoToCustomQueueTest has already closed it by then and so do the BaiKe and Test entries, so this is a repeated close, something the present Active case already does to other nodes.

Take a step whose param is "3", opened in Active mode, then a run started and abandoned, so the callback receives false and 0. Under the present lines no case matches, and the exam title and info nodes remain open with the active entry node closed. Under the new lines _currentStep still holds that step, the two exam nodes are closed, the wiki title and active entry node are opened, and ShowActives receives "3" again. With true and a score of 20 the screen is the same.

For contrast, take Test mode with the same false and 0. Today the callback closes the wiki nodes and the exam info node and opens the exam title and select nodes. With the new lines the same two nodes are opened after the same five are closed, plus the redundant close of the active entry node. The player should see no difference there.

Calling ShowActives on return, and not merely opening the node, is deliberate. The callback refreshes the entry and question relation just before the switch, so a completed run may have changed what the entries should display. The one assumption is that ShowActives replaces its content when called a second time. It probably does, since a step can be opened more than once, but it still has to be checked. Putting the Active layout in a single method used by both entry and return means the two cannot diverge.

A test should open Active mode with a known param, wait for the delayed layout, start a run through GoToCustomQueueTest, and call the callback once with false and once with true. Each time the wiki title and active entry node should be open, the exam nodes closed, and the entries should match the param. It should also pin the visible nodes for BaiKe and Test on entry and on return, since those are the cases where a wrong flag in a set would slip through quietly.

@@ -23,6 +23,30 @@
     }
 
     /// <summary>
+    /// One flag for each node that Open adds, so that a screen can be described as a set of nodes.
+    /// </summary>
+    [System.Flags]
+    private enum HomeNodes {
+        EntryTop = 1 << 0,
+        EntryList = 1 << 1,
+        EntryInfo = 1 << 2,
+        EntryTitle = 1 << 3,
+        ActiveEntry = 1 << 4,
+        ExamInfo = 1 << 5,
+        ExamTitle = 1 << 6,
+        ExamSelect = 1 << 7,
+    }
+
+    // The nodes each screen keeps. CloseNodesExcept closes all the others.
+    private const HomeNodes EntryListScreen = HomeNodes.EntryTop | HomeNodes.EntryList | HomeNodes.EntryTitle;
+    // The entry info node is left out on purpose, because it is closed and refreshed before it is
+    // opened again.
+    private const HomeNodes EntryInfoScreen = HomeNodes.EntryTop | HomeNodes.EntryTitle;
+    private const HomeNodes ActiveScreen = HomeNodes.EntryTitle | HomeNodes.ActiveEntry;
+    private const HomeNodes ExamSelectScreen = HomeNodes.ExamTitle | HomeNodes.ExamSelect;
+    private const HomeNodes QuestionScreen = HomeNodes.ExamTitle | HomeNodes.ExamInfo;
+
+    /// <summary>
     /// Set in Awake and read by the static callbacks. Those callbacks therefore need a page that
     /// has already awoken.
     /// </summary>
@@ -34,7 +58,9 @@
     /// </summary>
     public static BaiKeTestShowUI _select;
     /// <summary>
-    /// Kept only for CustomQueue, so that a completed run can finish this step later.
+    /// The step behind the Active or CustomQueue mode. In CustomQueue a completed run finishes this
+    /// step later. In Active its param is read again to show the same entries when a run ends. The
+    /// BaiKe and Test modes leave it alone.
     /// </summary>
     private static StepPointConfigItem _currentStep;
     private static bool _disableNextStep;
@@ -82,38 +108,21 @@
         _disableNextStep = true;
         switch (select) {
             case BaiKeTestShowUI.BaiKe:
-                GetNode<ExaminationInfoNode>().Close(false);
-                GetNode<ExaminationTopTitleNode>().Close(false);
-                GetNode<ExaminationSelectNode>().Close(false);
-                GetNode<BaiKeEntryInfoNode>().Close(false);
-                GetNode<BaiKeActiveEntryNode>().Close(false);
+                CloseNodesExcept(EntryListScreen);
 
                 AudioManager.Instance.PlayMusic("Wiki");
                 break;
             case BaiKeTestShowUI.Test:
-                GetNode<BaiKeEntryTopNode>().Close(false);
-                GetNode<BaiKeEntryListNode>().Close(false);
-                GetNode<BaiKeEntryInfoNode>().Close(false);
-                GetNode<BaiKeTopTitleNode>().Close(false);
-                GetNode<ExaminationInfoNode>().Close(false);
-                GetNode<BaiKeActiveEntryNode>().Close(false);
+                CloseNodesExcept(ExamSelectScreen);
 
                 AudioManager.Instance.PlayMusic("Exam");
                 break;
             // Active and CustomQueue read item.param, so item must be non-null for them. The BaiKe
             // and Test cases ignore item.
             case BaiKeTestShowUI.Active:
-                GetNode<ExaminationInfoNode>().Close(false);
-                GetNode<ExaminationSelectNode>().Close(false);
-                GetNode<BaiKeEntryInfoNode>().Close(false);
-                GetNode<BaiKeEntryTopNode>().Close(false);
-                GetNode<BaiKeEntryListNode>().Close(false);
-                GetNode<BaiKeEntryInfoNode>().Close(false);
-                GetNode<ExaminationTopTitleNode>().Close(false);
-                GetNode<ExaminationInfoNode>().Close(false);
-                GetNode<BaiKeTopTitleNode>().Open();
-                GetNode<BaiKeActiveEntryNode>().Open();
-                GetNode<BaiKeActiveEntryNode>().ShowActives(item.param);
+                // Kept so that BaiKeTestQuestionBack can return to these entries.
+                _currentStep = item;
+                ShowActiveEntries(item);
                 break;
             case BaiKeTestShowUI.CustomQueue:
                 _currentStep = item;
@@ -140,13 +149,7 @@
     /// list as its queue, then shows that list's first question.
     /// </summary>
     public void GoToCustomQueueTest(List<ExaminationConfigItem> list) {
-        GetNode<BaiKeEntryInfoNode>().Close(false);
-        GetNode<BaiKeEntryTopNode>().Close(false);
-        GetNode<BaiKeEntryListNode>().Close(false);
-        GetNode<BaiKeTopTitleNode>().Close(false);
-        GetNode<BaiKeActiveEntryNode>().Close(false);
-
-        GetNode<ExaminationSelectNode>().Close(false);
+        CloseNodesExcept(QuestionScreen);
         GetNode<ExaminationTopTitleNode>().Open();
         GetNode<ExaminationInfoNode>().Open();
         ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType = ExaminationConfigItemType.Queue;
@@ -157,6 +160,48 @@
     }
 
     /// <summary>
+    /// Lays out the Active screen for the given step. It is used both when the mode starts and when
+    /// a question run returns to it, so the entries are filled again each time.
+    /// </summary>
+    private void ShowActiveEntries(StepPointConfigItem item) {
+        CloseNodesExcept(ActiveScreen);
+        GetNode<BaiKeTopTitleNode>().Open();
+        GetNode<BaiKeActiveEntryNode>().Open();
+        GetNode<BaiKeActiveEntryNode>().ShowActives(item.param);
+    }
+
+    /// <summary>
+    /// Closes every node that is not in keep. The kept nodes are not touched, so a caller that
+    /// needs one of them open again has to open it.
+    /// </summary>
+    private void CloseNodesExcept(HomeNodes keep) {
+        if ((keep & HomeNodes.EntryTop) == 0) {
+            GetNode<BaiKeEntryTopNode>().Close(false);
+        }
+        if ((keep & HomeNodes.EntryList) == 0) {
+            GetNode<BaiKeEntryListNode>().Close(false);
+        }
+        if ((keep & HomeNodes.EntryInfo) == 0) {
+            GetNode<BaiKeEntryInfoNode>().Close(false);
+        }
+        if ((keep & HomeNodes.EntryTitle) == 0) {
+            GetNode<BaiKeTopTitleNode>().Close(false);
+        }
+        if ((keep & HomeNodes.ActiveEntry) == 0) {
+            GetNode<BaiKeActiveEntryNode>().Close(false);
+        }
+        if ((keep & HomeNodes.ExamInfo) == 0) {
+            GetNode<ExaminationInfoNode>().Close(false);
+        }
+        if ((keep & HomeNodes.ExamTitle) == 0) {
+            GetNode<ExaminationTopTitleNode>().Close(false);
+        }
+        if ((keep & HomeNodes.ExamSelect) == 0) {
+            GetNode<ExaminationSelectNode>().Close(false);
+        }
+    }
+
+    /// <summary>
     /// Scores are recorded only when isComplete is true. After that, the relation is refreshed so
     /// the restored nodes reflect the new state.
     /// </summary>
@@ -165,28 +210,24 @@
             CompleteTestQuestionConfigItems(score);
         }
         ConfigUtils.GetConfig<BaiKeEntryConfig>().RefreshEntryQuestionRela();
-        // Active has no case here, so returning from a run in that mode leaves the layout
-        // unchanged.
+        // Every mode has a case here, so a run never ends with the question nodes left open.
         switch (_select) {
             case BaiKeTestShowUI.BaiKe:
-                _instance.GetNode<ExaminationInfoNode>().Close(false);
-                _instance.GetNode<ExaminationTopTitleNode>().Close(false);
-                _instance.GetNode<ExaminationSelectNode>().Close(false);
-                _instance.GetNode<BaiKeEntryInfoNode>().Close(false);
+                _instance.CloseNodesExcept(EntryInfoScreen);
                 _instance.GetNode<BaiKeEntryTopNode>().Open();
                 _instance.GetNode<BaiKeTopTitleNode>().Open();
-                _instance.GetNode<BaiKeEntryListNode>().Close(false);
                 _instance.GetNode<BaiKeEntryInfoNode>().Refresh();
                 _instance.GetNode<BaiKeEntryInfoNode>().Open();
                 break;
             case BaiKeTestShowUI.Test:
-                _instance.GetNode<BaiKeEntryTopNode>().Close(false);
-                _instance.GetNode<BaiKeEntryListNode>().Close(false);
-                _instance.GetNode<BaiKeTopTitleNode>().Close(false);
-                _instance.GetNode<BaiKeEntryInfoNode>().Close(false);
-                _instance.GetNode<ExaminationInfoNode>().Close(false);
+                _instance.CloseNodesExcept(ExamSelectScreen);
                 _instance.GetNode<ExaminationTopTitleNode>().Open();
                 _instance.GetNode<ExaminationSelectNode>().Open();
+                break;
+            // _currentStep is still the step this mode was opened with, so the player returns to the
+            // same active entries whether or not the run was completed.
+            case BaiKeTestShowUI.Active:
+                _instance.ShowActiveEntries(_currentStep);
                 break;
             // Only this branch doesn't use _instance. It reports the step through ModuleController
             // and reopens the last page.
